The medal-loop tests only ever drop one thing into the getter or a side pit and then step a frame, so every case sees a single arrival with the board already tidied. On the real board a push or a wave often tips several medals, or a medal and a prize or orb, over the edge together, and they all reach the handler before anything is destroyed. Nothing checks that each one is counted and paid once when that happens. The tests should be able to land several things in one frame and cover the getter, the pits and orbs that way.

The helper that stands in for the physics is Fall. It takes one handler and one Component, calls the handler with that component's collider, and then steps a single frame so that Unity's end-of-frame destroys and any effects have happened before the asserts run. Every trigger case in the class goes through it one object at a time: a pawn into the getter, then a knight, then a prize, and each call has its own frame in between.

That shape hides a whole class of situation. By the time the second object reaches a handler, the first one has already been destroyed and already converts to false. A handler that only works because its earlier arrival is gone, for example one that counts board state or looks for "the" medal in the getter, would pass every test here and still go wrong when two medals drop in the same physics step. On a pusher that is the normal case rather than the exception: the wave sweep that the last test drives pushes every medal behind its front toward the getter at once.

So the small feature I want is for Fall to accept several things and deliver all of them inside one frame, before stepping. The natural way is to make its second parameter params Component[] and to loop over it, calling into for each collider in the order given, and only then calling TestWorld.Frames(1). Every existing call passes exactly one component, so with params they bind in the expanded form and behave as before: one handler call, one frame. Nothing else in the class depends on the signature, and the helper is private to the class.

I considered leaving Fall alone and writing the new cases by calling getter.OnTriggerEnter several times by hand and then TestWorld.Frames(1). That works, but it duplicates the exact reasoning that Fall's comment spells out about end-of-frame destruction, and it invites a later case to forget the frame and then assert on objects that are not gone yet. Keeping one helper that always ends with the frame step keeps that rule in one place. A second helper such as FallTogether would also work, but it would split a single idea across two names when params covers both with no change for callers.

Because Shots returns a List of Item_Medal, a test that taps several times can pass its result through ToArray; array covariance lets an Item_Medal array stand for the Component array. Mixed arrivals are just several arguments of different types, which params handles directly, so a medal, a prize and an orb can be passed together.

The first new case taps three times at the left, centre and right, as the launch test does, and drops all three pawns into the getter together. Like the existing getter test it waits 15 frames after NewGame before tapping. With the present helper this cannot be expressed at all: three calls would give coins + 1 after each, one frame apart. With the new helper one call should give coins + 3, three "coin_get" plays, still no PopUp_FastImpact since pawns at the base multiplier show none, all three medals gone, and three units of type 1 on the field.

To compare units I add a small Units helper that gathers GetPeopleType from every BattlePeople and sorts the result. The existing getter test builds the same query inline; I leave that test as it is and only use the helper in the new cases, so no existing check changes.

The second new case sends a pawn and a loose prize into the getter in one frame. The held-prize test shows that a prize only counts for its set once it is loose, and that a still-kinematic prize only plays "prize_get" without counting, so I loosen the found prize by clearing rigidbody.isKinematic, as the bot test does. The expected result is coins + 1 for the pawn, one "coin_get", one "prize_get", prize_get[type, val] at 1, both objects destroyed, and after 30 frames one point of experience, matching what the held-prize test sees for a single loose prize. I deliberately do not assert on units here, because whether a prize sends anything against the god is not something the current cases pin down.

The third new case covers the side pit: two medals and a prize delivered in one call, with the prize placed between the medals so that a prize in the middle of a batch cannot reset or skip the lost count. The existing pit test shows a medal counts one lost and plays "coin_lost", and a prize leaves the lost count alone but draws "FALL_OFF: texture". Together I expect GetLostMedalNum at 2, two "coin_lost" plays, the fall-off popup drawn, and all three objects gone.

The fourth new case pairs an orb with a pawn at the getter. The orb is found by its "Orb" tag exactly as the orb test finds it, and it is made before the tap so that the medal set that Shots compares is not disturbed. One call with both should leave OrbNum at 1, one "orb_get" and one "coin_get", coins + 1, and both objects gone. This guards against the getter treating the second arrival in a frame as a repeat of the first.

An edge worth naming is an empty argument list. With params, Fall(into) would simply step a frame without calling the handler; no test does this, and it is harmless. Another is passing the same object twice. That would model a double trigger from one medal, but I do not know what the getter does with it, and the held-prize test only shows such a guard for the prize-hit sound, so I leave that case out rather than guess at a rule.

The comments need to follow the helper. The file header says Fall steps one frame after a handler; it should say that several things given together all land in that one frame. The class summary says the tests send the messages the physics would send; it should mention that they sometimes send several in the same frame, as a push does. Fall's own comment gets the same point, and the comment about destroyed objects converting to false stays true, since the frame step still follows the last handler call.

Each new case ends with Assert.Empty(PlayerLoop.Errors), like every other case, so a handler that throws when it meets an object already marked for destruction in the same frame shows up as a failure rather than passing quietly. None of the existing asserts are loosened or removed; the existing tests keep their one-at-a-time calls and their exact values.

@@ -3,7 +3,8 @@
  * and collision handlers directly. Shots turns any action into the list of medals it created, by
  * comparing the medal sets before and after. BoardX gives the expected launch x for a screen
  * point, and Fall steps one frame after a handler so that its destroys and effects have landed
- * before the asserts.
+ * before the asserts. Fall can also take several things at once; they all reach the handler in
+ * that same frame, before any of them is destroyed, as when a push tips a row over the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The medal loop in the game scene: the launcher, the getter at the front and the side pits. The
 /// engine's physics, absent from the stand-in, would carry medals and prizes to the getter and the
-/// pits; these tests send the trigger and collision messages it would send.
+/// pits; these tests send the trigger and collision messages it would send, sometimes several in
+/// the same frame, as a push or a wave would.
 /// </summary>
 public class MedalLoopTests
 {
@@ -37,16 +39,23 @@
 		return (r.origin + r.direction * 15).x;
 	}
 
-	// What the physics does when something falls into the getter or a pit.
-	static void Fall(Action<Collider> into, Component what)
-	{
-		into(what.collider);
+	// What the physics does when one or more things fall into the getter or a pit. Things given
+	// together all arrive in the same frame, in the order given, before any of them is destroyed.
+	static void Fall(Action<Collider> into, params Component[] what)
+	{
+		foreach (Component c in what) into(c.collider);
 		// Unity destroys objects at the end of the frame, and a destroyed object then converts to
 		// false, which is what Assert.False(pawn) and similar checks rely on.
 		TestWorld.Frames(1);
 	}
 
 	static int Played(string sound) { return AudioSource.played.Count(s => s == sound); }
+
+	// The types of the units on the field, sorted, so that several can be compared at once.
+	static int[] Units()
+	{
+		return ((BattlePeople[])Object.FindObjectsOfType(typeof(BattlePeople))).Select(u => u.GetPeopleType()).OrderBy(t => t).ToArray();
+	}
 
 	[Fact]
 	public void BoardTapShootsAMedalOnItsSideForACoinButNotOnTheButtonsOrWithoutCoins()
@@ -169,6 +178,48 @@
 		// After 200 frames EnemyHp ends 3 below 216, written as one and two off, the same values
 		// as the two units' types.
 		Assert.Equal(216 - 1 - 2, BattleManage.EnemyHp);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void MedalsLandingInTheGetterInOneFrameEachPayAndEachSendAUnit()
+	{
+		TestWorld.NewGame();
+		TestWorld.Frames(15);
+		GetMedal getter = TestWorld.Find<GetMedal>();
+		List<Item_Medal> pawns = Shots(() => { TestWorld.Tap(100, 600); TestWorld.Tap(320, 600); TestWorld.Tap(540, 600); });
+		Assert.Equal(3, pawns.Count);
+		int coins = Score.score;
+		Fall(getter.OnTriggerEnter, pawns.ToArray());
+		// Each pawn pays 1 and plays its sound, though none is destroyed until the frame ends.
+		Assert.Equal(coins + 3, Score.score);
+		Assert.Equal(3, Played("coin_get"));
+		Assert.Null(TestWorld.Find<PopUp_FastImpact>());
+		Assert.True(pawns.All(m => !m));
+		Assert.Equal(new[] { 1, 1, 1 }, Units());
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void MedalAndLoosePrizeLandingTogetherAtTheGetterBothCount()
+	{
+		TestWorld.NewGame();
+		TestWorld.Frames(15);
+		GetMedal getter = TestWorld.Find<GetMedal>();
+		Item_Medal pawn = Shots(() => TestWorld.Tap(320, 600))[0];
+		Prize_Counter prize = TestWorld.Find<Prize_Counter>();
+		prize.rigidbody.isKinematic = false;
+		int coins = Score.score;
+		Fall(getter.OnTriggerEnter, pawn, prize);
+		// The pawn pays 1 and the loose prize counts for its set, both in the same frame.
+		Assert.Equal(coins + 1, Score.score);
+		Assert.Equal(1, Played("coin_get"));
+		Assert.Equal(1, Played("prize_get"));
+		Assert.Equal(1, PrizeManage.prize_get[prize.type, prize.val]);
+		Assert.False(pawn);
+		Assert.False(prize);
+		TestWorld.Frames(30);
+		Assert.Equal(1, Exp.GetExp());
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -227,6 +278,24 @@
 	}
 
 	[Fact]
+	public void SidePitCountsEveryMedalOfABatchAndSkipsThePrizeAmongThem()
+	{
+		TestWorld.NewGame();
+		LostMedal pit = TestWorld.Find<LostMedal>();
+		List<Item_Medal> medals = Shots(() => { TestWorld.Tap(100, 600); TestWorld.Tap(540, 600); });
+		Assert.Equal(2, medals.Count);
+		Prize_Counter prize = TestWorld.Find<Prize_Counter>();
+		// The prize arrives between the two medals, all in one frame.
+		Fall(pit.OnTriggerEnter, medals[0], prize, medals[1]);
+		Assert.Equal(2, LostMedal.GetLostMedalNum());
+		Assert.Equal(2, Played("coin_lost"));
+		Assert.True(TestWorld.Drawn("FALL_OFF: texture"));
+		Assert.True(medals.All(m => !m));
+		Assert.False(prize);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void OrbAtTheGetterCountsTowardTheSuperJackpot()
 	{
 		TestWorld.NewGame();
@@ -237,6 +306,26 @@
 		Assert.Equal(1, BattleManage.OrbNum);
 		Assert.Equal(1, Played("orb_get"));
 		Assert.False(orb);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void OrbAndMedalLandingTogetherAtTheGetterEachCountOnce()
+	{
+		TestWorld.NewGame();
+		TestWorld.Frames(15);
+		BattleManage.myObj.OrbMake();
+		Transform orb = Array.Find((Transform[])Object.FindObjectsOfType(typeof(Transform)), t => t.tag == "Orb");
+		Item_Medal pawn = Shots(() => TestWorld.Tap(320, 600))[0];
+		int coins = Score.score;
+		Fall(TestWorld.Find<GetMedal>().OnTriggerEnter, orb, pawn);
+		// The orb counts once toward the jackpot and the pawn still pays its coin.
+		Assert.Equal(1, BattleManage.OrbNum);
+		Assert.Equal(1, Played("orb_get"));
+		Assert.Equal(coins + 1, Score.score);
+		Assert.Equal(1, Played("coin_get"));
+		Assert.False(orb);
+		Assert.False(pawn);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
